Challenge windows in the grid don't cope with long text. When the selected challenge has a long description, it is drawn as one line centred on the viewport, so anything wider than the screen runs off both edges and can't be read. Long challenge names are drawn at full size under the picture and spill into the neighbouring windows. Descriptions should wrap onto as many lines as they need within the screen, each line centred. Names should shrink just enough to stay inside their own column. Short names and descriptions should look exactly as they do now.

Each window draws its name under the picture with `font.MeasureString(achievementName)`. It centres the name on `Position.X` at a fixed scale of 1. When the window is selected, it also measures `achievementDiscription` and draws it at `hudY + 2`, horizontally at `(viewportWidth - descriptionSize.X) / 2`. Nothing in that code looks at how wide the text is compared with the space it has, so long text overflows.

Take a 1280-pixel-wide viewport. `size` comes out as 98, because `viewportWidth / 13` is integer division. A description that measures 1800 pixels is drawn starting at x = (1280 − 1800) / 2 = −260. About 260 pixels are lost off each side, which is several words at the start and several at the end. A name measuring 310 pixels starts 155 pixels left of the picture centre. The constructor comment says five pictures fit across, so each column owns about 256 pixels. A 310-pixel name therefore runs well into the column next to it.

I will treat the two cases differently, because they have different space. The description has the full width of the screen and can take several lines, so word-wrapping suits it. A name sits in a narrow column directly above the next row of the grid. Wrapping a name would push it into whatever is below, so shrinking it is safer there.

For names, I will work out a maximum width once in the constructor: `viewportWidth / 5f` minus a small gap, so neighbouring names never touch. I will use the five-across figure the constructor comment already states, and extend that comment to say that names are held to their column. If the measured width is over the limit, the scale becomes `nameMaxWidth / nameSize.X`. Otherwise it stays at 1. The scaled width also goes into the centring, so a shrunk name stays centred under its picture. `DrawString` already has a float scale argument, and the file already passes 1 there, so the only change is the value.

In the 1280 example, the column limit is 256 − 8 = 248. The 310-pixel name is drawn at scale 0.8 and is exactly 248 wide. A name measuring 120 pixels keeps scale 1 and lands where it does now. An empty name measures 0, which is not over the limit, so its scale is 1 and there is no division to worry about.

For the description, I will add a private helper in this class that breaks text into lines no wider than a given width. It uses the window's own `font` to measure, so it belongs here and not in a general utility. The text is split at the line breaks it already contains, and then at spaces. Words are added to the current line until the next one would push the measured width over the limit, and then a new line starts. A single word wider than the limit still goes whole onto its own line. Cutting the word or dropping characters would be worse, and a word that wide is unlikely. An empty paragraph still produces an empty line, so a deliberate blank line in a description is kept. The helper needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` become imports.

I considered caching the wrapped lines. Only the selected window wraps, and the description is a public field that callers may reassign at any time. Wrapping on each draw avoids any risk of a stale cache, and the cost is a few `MeasureString` calls for one string per frame.

Drawing the wrapped lines keeps the current anchor. Line i sits at `hudY + 2 + i * font.LineSpacing`, and each line is centred on its own with `(viewportWidth - lineSize.X) / 2`. A short description gives a single line at `hudY + 2`, centred exactly as it is now, so the usual case looks the same. The wrap width is `viewportWidth - DescriptionMargin * 2`. With a margin of 40, the 1800-pixel description on a 1280 screen wraps to lines of at most 1200 pixels. That gives two centred lines, both fully on screen.

There is one small difference in behaviour. Runs of several spaces collapse to one, because empty words are skipped. Text that already contains `\n` used to be measured as a block and drawn left-aligned inside the block's width. Now each of its lines is centred separately. Both seem like improvements for a caption, and neither changes anything for ordinary single-spaced text. A stray `\r` left over from a `\r\n` ending stays in the line, and the font is probably expected to ignore it when measuring and drawing, as it does today. Null strings still throw, from `MeasureString` for names as they already do, and now from `Split` in the wrapping helper for descriptions. I am not adding guards, because that is not what this change is for.

The description still grows downward from the top of the HUD bar. How many lines the bar can hold depends on its height, which is set in the screen that owns the windows. It is probably enough for two or three lines of the HUD font, but that still has to be checked against the real descriptions. None of the public fields or the constructor signature change. The screen that builds `ChallengeWin` with `content` and `viewport.Width` keeps working, and so does the test that reads `challengeWins` by reflection.

A test should check the wrapping directly. It can probably reach the private helper by reflection, the same way the existing tests read screen fields. Several cases matter. Text narrower than the limit comes back as one unchanged line. Long text splits only at spaces, and every line except a single oversized word measures within the limit. An explicit line break forces a new line. Empty text gives one empty line. For names, the test should check that the computed scale is 1 at or under the column width, and exactly `nameMaxWidth / width` above it.

@@ -1,5 +1,7 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +22,11 @@
         float size;
         int viewportWidth;
         float pulse;
+        float nameMaxWidth;
+        float descriptionMaxWidth;
+
+        const int NameGap = 8;
+        const int DescriptionMargin = 40;
 
         /// <summary>
         /// The centre of the picture, in grid space.
@@ -37,6 +44,7 @@
 
         /// <summary>
         /// Pictures are sized from the viewport: five fit across with room between them.
+        /// Names are held to their fifth of the width; descriptions wrap within the viewport's margins.
         /// </summary>
         public ChallengeWin(ContentManager content, int viewportWidth)
         {
@@ -44,6 +52,8 @@
             frameTexture = content.Load<Texture2D>(@"Menu\blank");
             font = content.Load<SpriteFont>(@"Game\HUD\HUDfont");
             size = viewportWidth / 13;
+            nameMaxWidth = viewportWidth / 5f - NameGap;
+            descriptionMaxWidth = viewportWidth - DescriptionMargin * 2;
         }
 
         #endregion
@@ -80,17 +90,56 @@
             spriteBatch.Draw(challengeTexture, picture, null, tint, 0, Vector2.Zero, SpriteEffects.None, 0.5f);
 
             Vector2 nameSize = font.MeasureString(achievementName);
-            Vector2 namePosition = new Vector2(Position.X - nameSize.X / 2, picture.Bottom + 8);
+            // Long names are shrunk to fit their column instead of running into the neighbouring windows.
+            float nameScale = nameSize.X > nameMaxWidth ? nameMaxWidth / nameSize.X : 1;
+            Vector2 namePosition = new Vector2(Position.X - nameSize.X * nameScale / 2, picture.Bottom + 8);
             spriteBatch.DrawString(font, achievementName, namePosition, unlocked ? Color.White : Color.Gray, 0,
-                                   Vector2.Zero, 1, SpriteEffects.None, 0.4f);
+                                   Vector2.Zero, nameScale, SpriteEffects.None, 0.4f);
 
             if (Selected)
             {
-                Vector2 descriptionSize = font.MeasureString(achievementDiscription);
-                Vector2 descriptionPosition = new Vector2((viewportWidth - descriptionSize.X) / 2, hudY + 2);
-                spriteBatch.DrawString(font, achievementDiscription, descriptionPosition, Color.White, 0,
-                                       Vector2.Zero, 1, SpriteEffects.None, 0);
+                // The description is wrapped to the viewport and each line centred, stacking down from the top of the HUD bar.
+                List<string> lines = WrapText(achievementDiscription, descriptionMaxWidth);
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    Vector2 lineSize = font.MeasureString(lines[i]);
+                    Vector2 linePosition = new Vector2((viewportWidth - lineSize.X) / 2, hudY + 2 + i * font.LineSpacing);
+                    spriteBatch.DrawString(font, lines[i], linePosition, Color.White, 0,
+                                           Vector2.Zero, 1, SpriteEffects.None, 0);
+                }
             }
+        }
+
+        #endregion
+
+        #region Text Layout
+
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth, at spaces and at the text's own line breaks.
+        /// A single word wider than maxWidth is left whole on its own line.
+        /// </summary>
+        List<string> WrapText(string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Split('\n'))
+            {
+                StringBuilder line = new StringBuilder();
+                foreach (string word in paragraph.Split(' '))
+                {
+                    if (word.Length == 0)
+                        continue;
+                    if (line.Length > 0 && font.MeasureString(line + " " + word).X > maxWidth)
+                    {
+                        lines.Add(line.ToString());
+                        line.Clear();
+                    }
+                    if (line.Length > 0)
+                        line.Append(' ');
+                    line.Append(word);
+                }
+                lines.Add(line.ToString());
+            }
+            return lines;
         }
 
         #endregion
